PhotovoltaikTarif names five blocks of rows by heading, but nothing in it says which rows belong to which heading. Anyone who shows or compares a tariff has to name all 41 rows one by one and repeat the grouping and order, and a forgotten row goes unnoticed.

A caller should be able to ask a tariff for the rows of any one block, in their declared order, and for the whole tariff as its five headings, each with its rows. The values must be the current ones at the time of asking. All existing members keep their names, types and results.

The class is a flat collection. By its own summary it adds 41 rows, each made of a String, a Double, a JNT, a Zeile and a Beschreibung, and beside them stand five heading strings. The opening comment says outright that nothing links the properties to each other. That is fine for the three values of one row, which are meant to be set separately, but it also means that the grouping of rows into blocks exists only in comments.

Those comments are quite exact. The second heading speaks of the tariff-information rows from the PV deductible through the maximum system price, the third of four further-benefit rows, the fourth of eleven insured-peril rows, and the fifth of insured-cost rows running through Besondere Hinweise. A person can read this; a program cannot. Ueberschrift3Zeile evaluates to "Weitere Leistungen" and offers no route to the four rows it announces.

The consequence falls on whoever displays a tariff. The results class keeps a public list of these tariffs in a field called Tarife, so a side-by-side comparison is probably what the rows are for. Such code has to spell out each Zeile property and repeat the block order itself. If a 42nd row arrives, or one is skipped, the compiler has nothing to say about it.

The knowledge belongs in this class, because this is where the rows and headings are declared. I want one member per block that returns its rows, and one that pairs every heading with its block. The first serves a view that shows only the insured perils, for instance; the second serves a view that walks the whole tariff in two nested loops without naming any row.

One tempting alternative is reflection over every property whose name ends in Zeile. It fails on the class's own naming: the headings are called Ueberschrift1Zeile to Ueberschrift5Zeile, so they match too while being plain strings. It would also lean on the order in which reflection reports members, which is not guaranteed, and turn a renamed row into a runtime matter. Explicit lists are longer, but a renamed Zeile that is still listed under its old name stops the build.

Another option is to fill the lists once, at construction, and keep them. That is wrong here because a row tuple is a value copy rebuilt on each read from whatever callers have assigned. A list captured during construction would hold the unassigned values forever. So each call has to read the Zeile getters afresh, and the result is a snapshot of that moment.

I choose methods rather than properties for two reasons. A call signals that something is built each time, which suits a snapshot. More importantly, code that goes through the public properties of a tariff, such as a serializer, would pick up additional properties and change its output. Whether anything does that still has to be checked, but with methods the question does not arise and the set of properties stays exactly as it is.

For the element type I keep the same unnamed four-part tuple that a Zeile already has: label, text, number, rating. A small row class with proper names would read better, yet it would leave two shapes for the same thing, and code handling a single Zeile could not handle an element of the list. With the same tuple, anything that accepts one row today accepts each listed row as well. The heading pair is unnamed too, heading first and rows second.

Take a tariff where BatteriespeicherMitversichertString is "bis 20.000 €", BatteriespeicherMitversichertDouble is 20000, and the other three further-benefit rows are untouched. At present the heading yields "Weitere Leistungen", and the caller has to know the four row names. Afterwards GetWeitereLeistungenZeilen returns four tuples, and the last one carries "bis 20.000 €" as Item2 and 20000 as Item3. The other three are still there, with null for text and number.

Asked for the whole tariff, the same instance answers with five pairs through GetAbschnitte. The pair at index 2 has "Weitere Leistungen" as Item1 and those four rows as Item2; the pair at index 3 has "Versicherte Gefahren" and eleven rows. If the caller then sets the battery text to something else, the pairs already in hand keep "bis 20.000 €", and a new call shows the new text. I state that in the comment, since it is the one thing a user could trip over.

Unset rows deserve a deliberate decision. I could leave out rows without text and number, but the rating is not nullable, so an unset rating cannot be told apart from one deliberately set to the zero value. Dropping rows would also make lists of two tariffs differ in length and ruin a comparison by index. So every row is always present, the lengths are fixed at 5, 10, 4, 11 and 11, and judging emptiness stays with the caller.

The return type is IReadOnlyList, which gives a count and access by index without inviting anyone to add rows. Behind it is a plain array, so a determined caller could cast and overwrite an element. That does no harm: the array is new for each call and the tuples are copies, so nothing reaches the tariff. The type needs System.Collections.Generic, so that namespace joins the usings.

Two comments need care. The opening comment's claim that nothing links the properties would become misleading, so it should say that the values within a row are not reconciled and that the blocks can be read as lists. The class summary tells maintainers that a new row means five members; it must now also tell them to list the row in its block, because forgetting that is a silent mistake too. It is a better place for it than scattered callers, since it sits beside the declarations.

A test should pin the five headings in order and the block sizes, which add up to the 41 rows the summary names. It should check that no label occurs twice across all blocks, which catches a row listed in two places, and that the first and last entries of each block equal the corresponding Zeile properties. One more case should assign a value after a call and confirm that the old result is unchanged while a fresh one shows it. Comparing the listed rows with the tuple-typed properties found by reflection would also guard the forgotten-row case, and in a test that dependence on names is acceptable.

@@ -4,17 +4,21 @@
  * separately. For each row, a fixed label and a computed tuple bundle the label with the three
  * current values, so one getter returns the whole row. Five heading strings name the blocks the
  * rows belong to: operator liability sums, tariff information, further benefits, insured perils
- * and insured costs. Nothing links the properties to each other; the class stores what callers
- * assign and rebuilds a row tuple on each read.
+ * and insured costs. The class stores what callers assign and rebuilds a row tuple on each read;
+ * it does not reconcile the three values of a row. One method per block returns the rows under
+ * its heading in declared order, and GetAbschnitte returns all five headings with their rows.
  */
+using System.Collections.Generic;
 using Finanzplaner.SharedEnums;
 
 namespace GarviTra.Photovoltaik
 {
     /// <summary>
     /// Derives from TarifBase and adds 41 rows, each with the same members: String, Double, JNT,
-    /// Zeile and a Beschreibung label. Adding a row means adding all five. Each Zeile getter must
-    /// name the members of its own row, or it returns another row's values without any error.
+    /// Zeile and a Beschreibung label. Adding a row means adding all five and listing its Zeile in
+    /// the method of its block (for example GetVersicherteKostenZeilen); a row missing there is
+    /// left out of the block without any error. Each Zeile getter must name the members of its own
+    /// row, or it returns another row's values without any error.
     /// </summary>
     public class PhotovoltaikTarif : TarifBase
     {
@@ -117,6 +121,21 @@
         /// has no value properties of its own.
         /// </summary>
         public string Ueberschrift1Zeile { get; } = "Versicherungssummen Betreiberhaftpflicht";
+
+        /// <summary>
+        /// The five liability rows under Ueberschrift1Zeile, in declared order. Each call reads the
+        /// Zeile getters again, so the list holds the values of that moment and does not follow
+        /// later assignments. Rows without values are included.
+        /// </summary>
+        public IReadOnlyList<(string, string, double?, eJaNeinTeilweise)> GetBetreiberhaftpflichtZeilen() => new[]
+        {
+            SelbstbeteiligungImSchadenfallBetreiberhaftpflichtZeile,
+            PersonenUndSachschaedenZeile,
+            VermoegensschaedenAusDemEinspeiseRisikoZeile,
+            MietsachschaedenAusBrandExplosionZeile,
+            SonstigeMietsachschaedenZeile
+        };
+
         /// <summary>
         /// Get-only with an initializer, so the label is fixed when the instance is created. No
         /// constructor here changes it, and callers cannot set it.
@@ -135,6 +154,25 @@
         /// maximum system price.
         /// </summary>
         public string Ueberschrift2Zeile { get; } = "Tarifinformationen Photovoltaikversicherung";
+
+        /// <summary>
+        /// The ten tariff-information rows under Ueberschrift2Zeile, in declared order. Built anew
+        /// on each call from the current values; rows without values are included.
+        /// </summary>
+        public IReadOnlyList<(string, string, double?, eJaNeinTeilweise)> GetTarifinformationenZeilen() => new[]
+        {
+            SelbstbeteiligungImSchadenfallPVVersicherungZeile,
+            SelbstbeteiligungBeiDiebstahlEinbruchDiebstahlRaubOderPluenderungZeile,
+            MindestpraemieZeile,
+            MoeglicheMontageorteZeile,
+            AnlageAufLandwirtschaftlichGenutzenGebaeudenVersicherbarZeile,
+            AnlageAufFeuergefaehrdetenGebaeudenVersicherbarZeile,
+            VerzichtAufUeberspannungsschutzZeile,
+            EigenmontageMoeglichZeile,
+            MaximaleLeistungInKWZeile,
+            MaximalerAnlagenpreisZeile
+        };
+
         /// <summary>
         /// Selbstbeteiligung im Schadenfall PV-Versicherung
         /// </summary>
@@ -286,6 +324,19 @@
         /// installation cover and battery storage.
         /// </summary>
         public string Ueberschrift3Zeile { get; } = "Weitere Leistungen";
+
+        /// <summary>
+        /// The four further-benefit rows under Ueberschrift3Zeile, in declared order. Built anew on
+        /// each call from the current values; rows without values are included.
+        /// </summary>
+        public IReadOnlyList<(string, string, double?, eJaNeinTeilweise)> GetWeitereLeistungenZeilen() => new[]
+        {
+            NutzungsausfallEntschaedigungZeile,
+            KarenzzeitBeiNutzungsausfallZeile,
+            MontageversicherungMitversichertZeile,
+            BatteriespeicherMitversichertZeile
+        };
+
         /// <summary>
         /// Nutzungsausfall Entschädigung
         /// </summary>
@@ -351,6 +402,26 @@
         /// water and moisture.
         /// </summary>
         public string Ueberschrift4Zeile { get; } = "Versicherte Gefahren";
+
+        /// <summary>
+        /// The eleven insured-peril rows under Ueberschrift4Zeile, in declared order. Built anew on
+        /// each call from the current values; rows without values are included.
+        /// </summary>
+        public IReadOnlyList<(string, string, double?, eJaNeinTeilweise)> GetVersicherteGefahrenZeilen() => new[]
+        {
+            AnprallOderAbsturzEinesLuftfahrzeugesSeinerTeileOderSeinerLadungZeile,
+            BedienungsfehlerUngeschicklichkeitOderVorsatzDritterZeile,
+            BrandBlitzschlagExplosionZeile,
+            DiebstahlZeile,
+            ErdbebenschaedenZeile,
+            InnereUnruhenZeile,
+            KonstruktionsMaterialOderAusfuehrungsfehlerZeile,
+            NaturgewaltenWieZBSturmHagelSchneedruckFrostUeberschwemmungZeile,
+            KurzschlussUeberstromOderUeberspannungZeile,
+            SchwelenGlimmenSengenGluehenOderImplosionZeile,
+            WasserFeuchtigkeitZeile
+        };
+
         /// <summary>
         /// Anprall oder Absturz eines Luftfahrzeuges, seiner Teile oder seiner Ladung
         /// </summary>
@@ -485,6 +556,43 @@
         /// Heading for the insured-cost rows that follow, which run through Besondere Hinweise.
         /// </summary>
         public string Ueberschrift5Zeile { get; } = "Versicherte Kosten";
+
+        /// <summary>
+        /// The eleven rows under Ueberschrift5Zeile, in declared order and ending with Besondere
+        /// Hinweise. Built anew on each call from the current values; rows without values are
+        /// included.
+        /// </summary>
+        public IReadOnlyList<(string, string, double?, eJaNeinTeilweise)> GetVersicherteKostenZeilen() => new[]
+        {
+            AufraeumungsDekontaminationsUndEntsorgungskostenZeile,
+            BewegungsUndSchutzkostenZeile,
+            DekontaminationsUndEntsorgungskostenFuerErdreichZeile,
+            KostenFuerErdPflasterMaurerUndStemmarbeitenGerueststellungBergungsarbeitenLuftfrachtZeile,
+            FeuerloeschkostenZeile,
+            PreissteigerungDurchTechnologischenFortschrittZeile,
+            SchadensuchkostenZeile,
+            VorsorgeversicherungZeile,
+            VorzeitigeDeckungAbBaubeginnZeile,
+            ZukuenftigeLeistungsverbesserungenZeile,
+            BesondereHinweiseZeile
+        };
+
+        /// <summary>
+        /// The whole tariff in order: five pairs with the heading as Item1 and the rows of that
+        /// block as Item2. Each row is the same tuple its Zeile getter returns: label, text, number
+        /// and rating. The result is a snapshot, so callers must ask again after changing a value.
+        /// It is a method rather than a property so that code which goes through the public
+        /// properties of a tariff does not meet every row twice.
+        /// </summary>
+        public IReadOnlyList<(string, IReadOnlyList<(string, string, double?, eJaNeinTeilweise)>)> GetAbschnitte() => new[]
+        {
+            (Ueberschrift1Zeile, GetBetreiberhaftpflichtZeilen()),
+            (Ueberschrift2Zeile, GetTarifinformationenZeilen()),
+            (Ueberschrift3Zeile, GetWeitereLeistungenZeilen()),
+            (Ueberschrift4Zeile, GetVersicherteGefahrenZeilen()),
+            (Ueberschrift5Zeile, GetVersicherteKostenZeilen())
+        };
+
         /// <summary>
         /// Aufräumungs-, Dekontaminations- und Entsorgungskosten
         /// </summary>
